The engine panel's sentences come out malformed when the pieces handed to this type are blank, padded or already punctuated. A refusal with no reason prints ": . ", and a reason ending in a full stop prints "..". A whitespace-only target is treated as a real destination ("for   :"). A caveat with nothing named as lost prints "Not available on that path: ." and a headline that starts with " are". The panel should always read as clean sentences: blank targets mean the page-level report, and caveats that name nothing should be rejected when they are built.

This record holds a single statement about a probe mode, and the engine panel reads that statement through `Disclosure` and `CaveatHeadline`. Both are built by string interpolation from pieces that callers supply. Nothing checks those pieces before they are spliced into the middle of a sentence. Every piece that is empty, padded or punctuated the wrong way therefore shows up as broken text in a panel that is meant to be the honest single line about the machine.

Start with the refused branch of `Disclosure`. It formats `...: {Reason}. {Instructions}` and never looks at either value. A refusal whose `Reason` is null renders as "...on this host: . " followed by whatever `Instructions` holds. A `Reason` that already ends in a full stop, which is natural for a sentence carried on an exception, renders with two stops. When `Instructions` is null the output ends in a stray space. These cases do occur, because the values come straight off a `ProbeExecutorUnavailableException` in `Refused` and `RefusedForTarget`, and those parameters are nullable by design.

The target test is the next gap. `Disclosure` chooses the per-destination wording with `Target is { Length: > 0 }`. A target of three spaces passes that test, so the panel says "No L probe is reaching the wire for    : …", where L is whatever `ModeLabel` returns for the mode. A blank target names no destination. It should read as the page-level report, the same as a null or empty one does today.

`ReadyWithCaveat` has the same kind of problem on the available side. It drops `measurement`, `runningOn` and `whatIsLost` into two fixed sentences and a headline. If `whatIsLost` is empty, the caveat ends "Not available on that path: ." and the headline becomes " are not available for traces on this computer." If `measurement` ends in a full stop, the text reads "unavailable., so TelvoMex…". A caveat that names nothing lost contradicts itself, since the whole point of the caveat path is that something is lost. Silently printing that is worse than refusing to build it.

I do not want one strategy for all of this, because the pieces differ in how much they matter. For the refusal text, the reason and the instructions really are optional. A missing part should simply be left out: the lead ends with a full stop when there is no reason, and nothing is appended when there are no instructions. For the caveat, all three pieces are required for the sentence to mean anything. So `ReadyWithCaveat` throws `ArgumentException` and names the offending parameter. The error then surfaces where the factory was miswired, and not as a blank phrase in the panel.

The normalisation rule for spliced-in phrases is to trim whitespace and then drop any trailing full stops and spaces. Each phrase goes directly before a comma, a full stop or a colon that the template supplies, so its own final stop is always redundant. A small private helper does that trimming, and a second helper wraps it with the blank check for the caveat pieces. In the refusal text I apply the stop-dropping only to `Reason`, not to `Instructions`. The template never adds punctuation after `Instructions`, so stripping its stop would change today's text for every well-formed refusal. Instructions are only trimmed and omitted when blank.

The target rule belongs in the constructor rather than in `RefusedForTarget`, because the constructor is public and any caller can pass a target through it. I store `string.IsNullOrWhiteSpace(Target) ? null : Target.Trim()`. One caller-visible consequence follows: `RefusedForTarget(refusal, "")` used to give `Target == ""` and now gives `Target == null`. Its `Disclosure` is unchanged, since both already took the page-level wording. A padded real target such as " 10.0.0.1 " is now stored and printed without the padding. A `with` expression can still set an untrimmed target, because init accessors bypass the constructor. I accept that as the limit of this pass and do not turn every property into a validating setter. The doc comments on `Target` and `RefusedForTarget` need to say what blank means.

`NotMeasured` passes its note through as the caveat, and `Disclosure` returns it unchanged. A whitespace-only note would produce a panel line that looks empty but is not, so the note is collapsed to `string.Empty` when it is blank and trimmed otherwise. The constructor comment says that NotMeasured without a note discloses an empty string. That stays true, and now it also covers a blank note.

To make this concrete, take a refusal with `Reason` = "raw sockets need elevation.", `Instructions` = null, and target "   ". The present lines give "No L probe is reaching the wire for    : raw sockets need elevation.. ". The new lines give "L probes cannot be sent on this host: raw sockets need elevation." For `ReadyWithCaveat(mode, "Timestamps are unavailable.", "UDP probes", "")`, the present lines build a caveat reading "Timestamps are unavailable., so TelvoMex is using UDP probes. Hop discovery is unaffected. Not available on that path: ." with the headline " are not available for traces on this computer. Help explains each one." The new lines throw `ArgumentException` for `whatIsLost`. With a non-empty `whatIsLost` of "Per-hop timestamps", they produce "Timestamps are unavailable, so TelvoMex is using UDP probes. …: Per-hop timestamps." and the headline "Per-hop timestamps are not available…".

Well-formed input must come out exactly as before. With a trimmed, non-empty reason that has no final stop and trimmed, non-blank instructions, the new refusal text is `{lead}: {reason}. {instructions}`, which is byte for byte the old format. With caveat pieces that are already trimmed and have no trailing stop, `ReadyWithCaveat` produces the same caveat and headline as today. `Ready` and `Refused` are untouched apart from flowing through the constructor's target rule, and `Refused` passes no target, so it still gets null. The implementers of `DescribeAvailability` therefore keep getting what they get now, unless they were relying on an empty-string `Target`.

To keep `Disclosure` readable, I move the refused branch into a private method. The expression-bodied property then stays a two-way choice between the caveat and the refusal text. The method computes the label once, picks the per-target or page-level lead, and appends the reason and instructions only when present. The `Disclosure` doc comment also has to say that missing parts are left out.

Tests should pin down several things. A refusal with a null reason reads "{lead}." with no colon. A reason ending in "." gets exactly one stop. Null or blank instructions leave no trailing space. Whitespace and empty targets both yield `Target == null` and the page-level wording. A padded target is trimmed in both the property and the sentence. `ReadyWithCaveat` throws for each blank piece, with the right `ParamName`, and strips trailing stops from each piece. A whitespace `NotMeasured` note discloses `string.Empty`. One regression case with ordinary inputs should match the old strings exactly.

@@ -34,7 +34,9 @@
         // Caveat defaults to empty, and Disclosure returns it unchanged for any available mode. So
         // Ready, and NotMeasured without a note, disclose an empty string.
         this.Caveat = Caveat;
-        this.Target = Target;
+        // A blank or whitespace-only target names no destination, so it is stored as null and the
+        // instance reads as the page-level report; a real target is kept without surrounding spaces.
+        this.Target = string.IsNullOrWhiteSpace(Target) ? null : Target.Trim();
         // CaveatHeadline is not a constructor parameter, so it is set here to keep the
         // non-nullable property from being null. ReadyWithCaveat's object initializer runs after
         // this line and overwrites it. Every other factory leaves it empty.
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// The destination this availability is a refusal of, or
-    /// <see langword="null"/> for the page-level report about the mode as a whole.
+    /// <see langword="null"/> for the page-level report about the mode as a whole. A blank target
+    /// given to the constructor is stored as <see langword="null"/>.
     /// </summary>
     public string? Target { get; init; }
 
@@ -83,12 +86,20 @@
         string measurement,
         string runningOn,
         string whatIsLost)
-        => new(mode, ProbeModeReadiness.Ready, null, null, null,
-            $"{measurement}, so TelvoMex is using {runningOn}. Hop discovery is unaffected. "
-            + $"Not available on that path: {whatIsLost}.")
+    {
+        // Each piece is spliced into the middle of a sentence, so a blank piece would leave a
+        // dangling "path: ." or a headline that starts with " are", and a piece that already ends
+        // in a full stop would print "..". Blank pieces are refused; trailing stops are dropped.
+        var lead = RequiredClause(measurement, nameof(measurement));
+        var path = RequiredClause(runningOn, nameof(runningOn));
+        var lost = RequiredClause(whatIsLost, nameof(whatIsLost));
+        return new(mode, ProbeModeReadiness.Ready, null, null, null,
+            $"{lead}, so TelvoMex is using {path}. Hop discovery is unaffected. "
+            + $"Not available on that path: {lost}.")
         {
-            CaveatHeadline = $"{whatIsLost} are not available for traces on this computer. Help explains each one."
+            CaveatHeadline = $"{lost} are not available for traces on this computer. Help explains each one."
         };
+    }
 
     /// <summary>
     /// The bold lead-in of <see cref="Caveat"/>, in the vocabulary the engine panel uses.
@@ -99,13 +110,17 @@
 
     /// <summary>Page-level report a mode is not measured, not degraded.</summary>
     public static ProbeExecutorAvailability NotMeasured(ProbeMode mode, string note = "")
-        => new(mode, ProbeModeReadiness.NotMeasured, null, null, null, note);
+        => new(mode, ProbeModeReadiness.NotMeasured, null, null, null,
+            string.IsNullOrWhiteSpace(note) ? string.Empty : note.Trim());
 
     /// <summary>Page-level report that the mode is unavailable.</summary>
     public static ProbeExecutorAvailability Refused(ProbeExecutorUnavailableException refusal)
         => new(refusal.Mode, ProbeModeReadiness.Refused, refusal.Reason, refusal.Remedy, refusal.Instructions);
 
-    /// <summary>Report that one probe is being refused, naming its destination.</summary>
+    /// <summary>
+    /// Report that one probe is being refused, naming its destination. A blank target names none,
+    /// so the result is the page-level report with a <see langword="null"/> target.
+    /// </summary>
     public static ProbeExecutorAvailability RefusedForTarget(
         ProbeExecutorUnavailableException refusal,
         string target)
@@ -114,13 +129,39 @@
 
     /// <summary>
     /// Engine panel's report. For an unavailable mode the reason and the next step shown
-    /// together; for an available mode the caveat by itself.
+    /// together, leaving out whichever of them is missing; for an available mode the caveat by
+    /// itself.
     /// </summary>
     public string Disclosure => Available
         ? Caveat
-        : Target is { Length: > 0 }
-            ? $"No {ProbeExecutorUnavailableException.ModeLabel(Mode)} probe is reaching the wire for {Target}: {Reason}. {Instructions}"
-            : $"{ProbeExecutorUnavailableException.ModeLabel(Mode)} probes cannot be sent on this host: {Reason}. {Instructions}";
+        : RefusalDisclosure();
+
+    private string RefusalDisclosure()
+    {
+        var label = ProbeExecutorUnavailableException.ModeLabel(Mode);
+        var lead = Target is { Length: > 0 }
+            ? $"No {label} probe is reaching the wire for {Target}"
+            : $"{label} probes cannot be sent on this host";
+        // A refusal can carry no reason or no instructions; each missing part is left out instead
+        // of printing ": ." or a trailing space, and a reason that ends in its own full stop is not
+        // given a second one.
+        var reason = WithoutFinalStop(Reason);
+        var text = reason.Length > 0 ? $"{lead}: {reason}." : $"{lead}.";
+        return string.IsNullOrWhiteSpace(Instructions) ? text : $"{text} {Instructions.Trim()}";
+    }
+
+    private static string RequiredClause(string? text, string paramName)
+    {
+        var clause = WithoutFinalStop(text);
+        if (clause.Length == 0)
+        {
+            throw new ArgumentException("A caveat needs a non-blank value for every piece it names.", paramName);
+        }
+        return clause;
+    }
+
+    private static string WithoutFinalStop(string? text)
+        => text is null ? string.Empty : text.Trim().TrimEnd('.', ' ');
 
     /// <summary>
     /// A record with an explicit constructor gets no generated Deconstruct, so this one is written
